When the cloud cannot be reached, this provider type gives the user no explanation. Adding a provider carries on to the resource dialog after an offline login, or ends with nothing added. Editing just reports no change, or throws if the offline error is wrapped in another one. Asking for credentials simply fails.

In all three cases the user should see a short message saying they are offline, and the operation should then end as unsuccessful. Adding should stop before the resource dialog if the login is offline. Wrapped offline errors should count as offline everywhere. Giving up on the login stays silent, and other errors behave as now.

The operations here that need the cloud already know when it is out of reach, but none of them tells the user. In `Browse`, the catch for `StudioOfflineException` returns null under a comment saying that it ends quietly. In `Edit`, the same catch returns false. `GetCredentialsFromUser` hands back whatever `EnsureLoggedIn` returns and never looks at the recorded error. For the person at the screen, being offline looks the same as having cancelled.

The login helper behind `Browse` makes this more confusing. `IsLcConnectionAvailable` returns true only when the login fails and no error was recorded, and `Browse` then returns null. For an offline error it returns false, which is also its answer for a successful login. So `Browse` treats "offline" and "logged in" alike and goes on to the configuration dialog. That dialog works with cloud resources, so it probably has little to offer at that point.

Take a concrete case: the login fails and `LastError` holds a `StudioOfflineException`. Today the helper returns false, `isAvailable` is false, and `Browse` carries on. With the new helper, `LogInToCloud` throws that error, the offline catch in `Browse` matches it, the message appears and the result is null. If the login fails with `LastError` still null, the old helper returns true and `Browse` returns null. The new helper returns false and `Browse` still returns null, with no message. That is right, because the user most likely closed the login dialog and knows it.

`Edit` has a different gap. It throws `LastError` and relies on its catch to turn an offline error into false, but that catch matches only the exact exception type or something derived from it. The old `Browse` helper also checked `InnerException`. If `LastError` is some general exception whose inner exception is `StudioOfflineException`, `Edit` lets it escape to its caller today. Under the new lines the same input shows the message and returns false. Both methods should share one definition of offline, so I put it in `IsOfflineError`, which checks the exception itself and one level of inner exception, exactly as deep as the old helper went.

I use that test as an exception filter, `catch (Exception exception) when (IsOfflineError(exception))`, rather than catching everything and rethrowing what does not match. An unrelated error never enters the handler, so it propagates just as before. In `Browse` the filter comes after the existing handler for insufficient permissions, so the earlier handlers keep the first chance at an exception. The filter also covers an offline error that surfaces later, while the dialog is open or the provider is being built. If the connection drops halfway, the user gets the same explanation as when the login fails.

The alternative would be to keep the helper's odd result and show the message inside its offline branch. Then `Browse` would need a third outcome to know that it must stop, since false currently means "go on". Letting the helper throw every recorded error gives it a plain contract: true for logged in, false for a failed login without an error, and an exception otherwise. Since its meaning changes anyway, the name changes too. `IsLcConnectionAvailable` returning true when the login had failed would be a trap for the next reader, and because the method is private, nothing outside the class can depend on it.

In `Edit` the login block can stay as it is. It already throws a recorded error inside the try, so widening the catch is enough. Only its comment needs mending, because it says that `StudioOfflineException` becomes false and does not mention wrapped errors or the message. I leave alone the two kinds of login information it passes, since whether the login dialog is allowed has nothing to do with reporting the offline state.

`GetCredentialsFromUser` needs more care, since it has no try block and does not throw recorded errors. I don't want it to start throwing, so it keeps returning the login result and only adds the message when the login failed and the recorded error is an offline one. It must also clear `LastError` first. Otherwise an offline error left by an earlier attempt would make a plain cancel look like a lost connection. With a stale offline error and a user who closes the login dialog, clearing first leaves null there, provided the login records nothing new, and `IsOfflineError` returns false for null.

For the message itself I use `MessageBox.Show` with the `owner` that each of these methods already receives, so it belongs to the window the user is working in. Windows Forms accepts a null owner, so a caller that passes none still gets the box. The class also holds `_messageService`, but I would have to check what it offers before relying on it, and the standard box does everything needed here. The caption is `TypeName`, so the user can tell which provider type is speaking.

The text is a plain English constant for now. Captions such as the type name probably come from localised resources, so this sentence should move there when the resource file is next touched. I keep it in one place, inside `ShowOfflineMessage`, so that move is a single replacement. One thing still has to be checked: whether `EnsureLoggedIn` ever shows its own offline notice, because then the user would see two.

I considered offering a retry button instead of a simple OK. It would need a loop around the login, and a different answer for an offline error that appears after the dialog has opened. Trying again is just a matter of repeating the action that started it, so an informational box is enough and leaves the return values simple: null from `Browse`, false from the other two.

Tests should pin down the outcomes with a fake cloud service: offline directly, offline as an inner exception, another recorded error, and no error at all. For `Browse` and `Edit`, the first two end without throwing, the third still throws unless one of the handlers in `Browse` takes it, and the last ends silently. For `GetCredentialsFromUser`, all four return false, and a stale offline error must not trigger the box. The box is modal, so an automated test would need a way to close or replace it, and until one exists the message is best checked by hand. Callers use this class only by its type, to recognise it among the available providers, and that is unaffected.

@@ -100,12 +100,10 @@
     {
         try
         {
-            // IsLcConnectionAvailable returns true only when login fails without recording an
-            // error; Browse then returns null without showing the dialog. A successful login, or
-            // an offline error, yields false and Browse goes on to the dialog. Any other recorded
-            // error is thrown out of the helper.
-            var isAvailable = IsLcConnectionAvailable();
-            if (isAvailable)
+            // A login that fails without recording an error ends Browse silently, before the
+            // dialog is shown. Any recorded error is thrown out of the helper; an offline one is
+            // then reported to the user by the offline catch below.
+            if (!LogInToCloud())
             {
                 return null;
             }
@@ -157,9 +155,10 @@
             _subscriptionNotifier.Show(NotificationMessages.InsufficientPermissions, _languageCloudService.ApiContext);
             return null;
         }
-        catch (StudioOfflineException)
-        {
-            // Being offline ends Browse quietly with no provider.
+        catch (Exception exception) when (IsOfflineError(exception))
+        {
+            // Being offline ends Browse with no provider, and the user is told why.
+            ShowOfflineMessage(owner);
             return null;
         }
 
@@ -234,8 +233,9 @@
             {
                 if (_languageCloudService.LastError != null)
                 {
-                    // A login failure that recorded an error is rethrown. StudioOfflineException
-                    // is turned into false by the catch below, and other errors reach the caller.
+                    // A login failure that recorded an error is rethrown. An offline error,
+                    // wrapped or not, is turned into a message and false by the catch below, and
+                    // other errors reach the caller.
                     throw _languageCloudService.LastError;
                 }
                 return false;
@@ -281,8 +281,10 @@
 
             return true;
         }
-        catch (StudioOfflineException)
-        {
+        catch (Exception exception) when (IsOfflineError(exception))
+        {
+            // The host only learns that nothing was changed, so the user is told why here.
+            ShowOfflineMessage(owner);
             return false;
         }
     }
@@ -300,37 +302,57 @@
             ITranslationProviderCredentialStore credentialStore)
     {
         // The credential store is neither read nor written. The result is simply whether the cloud
-        // login succeeds, with the login dialog allowed.
-        return _languageCloudService.EnsureLoggedIn(new LoginInformation
+        // login succeeds, with the login dialog allowed. LastError is cleared first so that an
+        // offline error left by an earlier attempt is not reported again.
+        _languageCloudService.LastError = null;
+        var isLoggedIn = _languageCloudService.EnsureLoggedIn(new LoginInformation
         {
             ShowLoginDialog = true
         });
+
+        // Only an offline failure is explained; any other failure just yields false.
+        if (!isLoggedIn && IsOfflineError(_languageCloudService.LastError))
+        {
+            ShowOfflineMessage(owner);
+        }
+
+        return isLoggedIn;
     }
 
     /// <summary>
-    /// Returns true only when login fails and no error was recorded. A successful login returns
-    /// false. A failed login whose error is a StudioOfflineException, directly or as its inner
-    /// exception, also returns false. A failed login with any other error throws that error.
+    /// Returns true when the cloud login succeeds, with the login dialog allowed. A failed login
+    /// returns false if no error was recorded and throws the recorded error otherwise.
     /// </summary>
-    private bool IsLcConnectionAvailable()
+    private bool LogInToCloud()
     {
         _languageCloudService.LastError = null;
-        if (!_languageCloudService.EnsureLoggedIn(new LoginInformation { ShowLoginDialog = true }))
-        {
-            if (_languageCloudService.LastError != null)
-            {
-                if (_languageCloudService.LastError is StudioOfflineException ||
-                    _languageCloudService.LastError.InnerException is StudioOfflineException)
-                {
-                    return false;
-                }
-
-                throw _languageCloudService.LastError;
-            }
-
+        if (_languageCloudService.EnsureLoggedIn(new LoginInformation { ShowLoginDialog = true }))
+        {
             return true;
         }
 
+        if (_languageCloudService.LastError != null)
+        {
+            throw _languageCloudService.LastError;
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Tells whether an error means that the cloud is out of reach, either directly or as its
+    /// inner exception. A null error is not an offline error.
+    /// </summary>
+    private static bool IsOfflineError(Exception exception)
+    {
+        return exception is StudioOfflineException ||
+               exception?.InnerException is StudioOfflineException;
+    }
+
+    private void ShowOfflineMessage(IWin32Window owner)
+    {
+        const string message =
+            "The cloud translation service cannot be reached because you are offline. Connect and try again.";
+        MessageBox.Show(owner, message, TypeName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
